A compiled channel of the Jalousieaktor application ends up as eight bytes of parameters, and nothing turns those bytes back into something a person can read. Whoever checks an image has to know which offset holds which setting and split the shared timer bytes by hand. Please make it possible to pass in such a block and get text with the raw bytes, the timer number, range and factor for travel time and slat adjustment, and the wind reaction. A block of the wrong length should be refused. Compiled images, parameters, defaults and option texts must stay exactly as they are.

The application writes a small parameter block for each channel, and today the traffic only goes one way. CompileImage asks for eight bytes through CreateStdParameters and puts fixed values into some of them, and the parameter factories place the user settings at their own offsets in the same block. Once the bytes exist, nothing here can say what they mean. Checking an image means opening the source, finding each Initialize call and matching its first argument to a position in the block.

The awkward part is the pair of shared bytes. At offsets 4 and 6 CompileImage writes ptrSystemTimer shifted left by four with mask 240, while the two range parameters sit at the same offsets with a maximum of 15. One byte therefore carries two unrelated facts, and a hex dump shows them glued together. A reader who does not know this takes 0x34 for a range of 52, when it is timer 3 with range 4.

The cause is that the layout lives only in bare numbers. 4U appears in the timer write and again in Par3_SystemTimerMemRange, 6U likewise in the Par4 counterpart, and 5U, 7U and 2U appear in the factor and wind parameters. If I add a reader with its own set of literals, I create one more copy that can drift. So the layout gets names first, and then the writer, the parameter factories and the new reader all use the same names.

The constants are private to the application class. The parameter classes are nested inside it, so they can use them directly and nothing new leaks out. The offsets are uint, just like the literals they replace, so each Initialize call and each address sum keeps the same argument types and values. That matters because the compiled image must not change by a single bit.

The reader itself is a public static method, DescribeParameterBlock, which takes the eight bytes and returns text. I make it static because the answer depends only on the bytes and not on any state of an application instance. Taking a byte array also means it works equally well for bytes cut out of a generated image and for bytes read back from a device, with no need for a CreateImageContext.

An alternative is to log the values while CompileImage runs. That would only help at the moment of compiling, and the range and factor are not values CompileImage handles in its timer writes at all: it supplies the timer nibble and leaves the low nibble to the parameters. Reading the finished block is the only point where both halves are present together.

I also consider converting range and factor into a real duration. Both are ParamType.EnumeratedValue and point by name to Var_BCU1_SystemTimerRange and Var_BCU1_SystemTimerFactor, so the meaning of each number probably belongs to those variables. Guessing a formula here would risk printing a confident but wrong time. Printing the stored numbers is honest and is enough to compare a block with the expected settings.

Take the block FF D3 40 10 34 58 32 26, where the second and fourth bytes are arbitrary. Under the present code there is no call that accepts it, so all anyone has is the hex. With the new method the first line repeats it as FF-D3-40-10-34-58-32-26. The travel line then gives timer 3, range 4, factor 88, because 0x34 & 240 is 0x30, shifted right by four is 3, the rest is 4, and 0x58 is 88. Those are exactly the defaults of the Par3 range and factor.

The slat line for the same block gives timer 3, range 2, factor 38, which again matches the defaults in the Par4 pair. Since CompileImage writes the same ptrSystemTimer into both bytes, the two timer numbers should agree. I print the number on each line and do not collapse them into one, because a difference between them is precisely the kind of damage someone inspecting a block wants to see.

For the wind reaction the byte at offset 2 is 0x40, which is 64, so the text is the one stored under Text_Ab_und_Sperren. A byte of 0 gives Text_Auf_und_Sperren. These two keys are also what Var5_Windwaechter offers as options, so I name them once and use the names in both places. Any other byte, say 0x20, has no option text, and the method prints it as 0x20. It does not pick the nearest option or throw, since a damaged block is a likely reason for looking at one.

The labels come from the resources that the parameters already use for display, so the text carries the same wording a user meets in the parameter dialog. The words timer, range and factor stay as plain English, because the range and factor parameters have an empty display text and there is nothing localised to borrow. Bytes 0, 1 and 3 carry no user setting, so they appear only in the raw line.

Length is the one input I check. The block is eight bytes, so a shorter array would otherwise fail with an index error halfway through, and a longer one probably means that the caller passes a whole image or a wrong slice and would get plausible nonsense. Both get an ArgumentException that states the expected and the actual size. The size is the same constant that CreateStdParameters now receives, so the check follows the reservation if the block ever grows.

Compatibility is simple. Two products refer to this application by its class name as a string, and that name, the GUIDs and the parameter class names all stay. Constants and static methods add no instance fields, so the serialised form of the class should not change either. The comment beside the wind options does need a further sentence, because adding an option there now also calls for a matching text in the reader; without it the new option would show up as a bare hex value.

A test should pin the example block above and check timer, range and factor on both lines, then the wind byte with 0, 64 and an unlisted value. A range byte of 0xFF is worth a case too: it must give timer 15 and range 15, which proves that neither half leaks into the other. Arrays of seven and nine bytes should both be refused. Finally, compiling a channel with default settings should give the same bytes as before, which guards the swap from numbers to names.

@@ -45,7 +45,7 @@
 			// The size of 8 covers offsets 0 to 7, which are all the offsets used below and by the
 			// nested parameters. Shrinking it would leave Par4_SystemTimerMemFactor at offset 7
 			// outside the block.
-			uint ptrParamAddr = ctxt.CreateStdParameters(8U, ref channelData.ParameterData, changeHint);
+			uint ptrParamAddr = ctxt.CreateStdParameters(ParameterBlockSize, ref channelData.ParameterData, changeHint);
 			ctxt.CreateFunction(data.Product, ptrParamAddr, 23, CreateImageContext.MemoryResourceIndex.priv, 0, 0U, CreateImageContext.MemoryResourceIndex.priv, 0, 0U, CreateImageContext.MemoryResourceIndex.priv, 0, 0U, changeHint);
 			// Offset 0 is written as 0xFF with a full 0xFF mask.
 			ctxt.ApplyByteParameter(ptrParamAddr, byte.MaxValue, byte.MaxValue);
@@ -61,10 +61,75 @@
 			// with it. Par3_SystemTimerMemRange also sits at offset 4 and allows only 0..15.
 			// Example: timer 3 gives 3 << 4 = 0x30. A timer number of 16 or more would lose its
 			// high bits in the byte cast.
-			ctxt.ApplyByteParameter(ptrParamAddr + 4U, (byte)((int)ptrSystemTimer << 4), 240);
+			ctxt.ApplyByteParameter(ptrParamAddr + TravelRangeOffset, (byte)((int)ptrSystemTimer << TimerNumberShift), TimerNumberMask);
 			// Same nibble write as above, at offset 6, which is shared with
 			// Par4_SystemTimerMemRange.
-			ctxt.ApplyByteParameter(ptrParamAddr + 6U, (byte)((int)ptrSystemTimer << 4), 240);
+			ctxt.ApplyByteParameter(ptrParamAddr + SlatRangeOffset, (byte)((int)ptrSystemTimer << TimerNumberShift), TimerNumberMask);
+		}
+
+		// Layout of the parameter block of one channel. CompileImage, the nested parameters and
+		// DescribeParameterBlock all use these values, so they cannot drift apart. They describe
+		// the device image and must not be changed on their own.
+		private const uint ParameterBlockSize = 8U;
+		private const uint WindOptionOffset = 2U;
+		private const uint TravelRangeOffset = 4U;
+		private const uint TravelFactorOffset = 5U;
+		private const uint SlatRangeOffset = 6U;
+		private const uint SlatFactorOffset = 7U;
+
+		// The upper nibble of both range bytes holds the system timer number, the lower nibble
+		// holds the range.
+		private const byte TimerNumberMask = 240;
+		private const int TimerNumberShift = 4;
+
+		// Stored values of the wind option byte.
+		private const long WindUpAndLock = 0L;
+		private const long WindDownAndLock = 64L;
+
+		/// <summary>
+		/// Turns the parameter block of one channel back into readable text. The first line shows
+		/// the raw bytes, followed by one line each for the travel time, the slat adjustment time
+		/// and the wind reaction. Bytes 0, 1 and 3 hold no user setting and appear only in the
+		/// raw line.
+		/// </summary>
+		public static string DescribeParameterBlock(byte[] block)
+		{
+			if (block.Length != ParameterBlockSize)
+			{
+				throw new ArgumentException("A channel parameter block has " + ParameterBlockSize + " bytes, not " + block.Length + ".", "block");
+			}
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(BitConverter.ToString(block));
+			AppendTimer(text, ResourceFactory.RManager.GetString("text2298_Fahrzeit_0015___900_min"), block[TravelRangeOffset], block[TravelFactorOffset]);
+			AppendTimer(text, ResourceFactory.RManager.GetString("text2299_Lamellenverstellzeit_02___5_sek"), block[SlatRangeOffset], block[SlatFactorOffset]);
+			text.Append(ResourceFactory.RManager.GetString("Text_Wind"));
+			text.Append(": ");
+			text.Append(DescribeWindOption(block[WindOptionOffset]));
+			return text.ToString();
+		}
+
+		private static void AppendTimer(StringBuilder text, string label, byte rangeByte, byte factor)
+		{
+			// Example: 0x34 is timer 3 with range 4.
+			int timerNumber = (rangeByte & TimerNumberMask) >> TimerNumberShift;
+			int range = rangeByte & ~TimerNumberMask;
+			text.Append(label);
+			text.AppendFormat(": timer {0}, range {1}, factor {2}", timerNumber, range, factor);
+			text.AppendLine();
+		}
+
+		private static string DescribeWindOption(byte option)
+		{
+			if (option == WindUpAndLock)
+			{
+				return ResourceFactory.RManager.GetString("Text_Auf_und_Sperren");
+			}
+			if (option == WindDownAndLock)
+			{
+				return ResourceFactory.RManager.GetString("Text_Ab_und_Sperren");
+			}
+			// Not an option of Var5_Windwaechter, so show the stored byte itself.
+			return "0x" + option.ToString("X2");
 		}
 
 		[Serializable]
@@ -173,7 +238,7 @@
 				Par3_SystemTimerMemRange par3_SystemTimerMemRange = new Par3_SystemTimerMemRange();
 				// This range parameter sits at offset 4 with values 0..15 and default 4. It shares
 				// that byte with the timer number that CompileImage writes into the upper nibble.
-				par3_SystemTimerMemRange.Initialize(4U, AddrAttribute.Param, 1U, 15UL, 0, 4L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerRange", 0, 0U, false, new Guid("69BB6E51-0D7A-4938-BCE5-EB181EBDE63E"));
+				par3_SystemTimerMemRange.Initialize(TravelRangeOffset, AddrAttribute.Param, 1U, 15UL, 0, 4L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerRange", 0, 0U, false, new Guid("69BB6E51-0D7A-4938-BCE5-EB181EBDE63E"));
 				return par3_SystemTimerMemRange;
 			}
 		}
@@ -190,7 +255,7 @@
 			{
 				Par3_SystemTimerMemFactor par3_SystemTimerMemFactor = new Par3_SystemTimerMemFactor();
 				// This factor parameter sits at offset 5 with values 0..255 and default 88.
-				par3_SystemTimerMemFactor.Initialize(5U, AddrAttribute.Param, 1U, 255UL, 0, 88L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerFactor", 0, 0U, false, new Guid("E6C6781B-DFB8-4BEA-83C5-0698A7BA6709"));
+				par3_SystemTimerMemFactor.Initialize(TravelFactorOffset, AddrAttribute.Param, 1U, 255UL, 0, 88L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerFactor", 0, 0U, false, new Guid("E6C6781B-DFB8-4BEA-83C5-0698A7BA6709"));
 				return par3_SystemTimerMemFactor;
 			}
 		}
@@ -248,7 +313,7 @@
 				Par4_SystemTimerMemRange par4_SystemTimerMemRange = new Par4_SystemTimerMemRange();
 				// This range parameter sits at offset 6 with values 0..15 and default 2, sharing
 				// its byte with the timer nibble from CompileImage.
-				par4_SystemTimerMemRange.Initialize(6U, AddrAttribute.Param, 1U, 15UL, 0, 2L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerRange", 0, 0U, false, new Guid("51FF02FE-A392-4F5D-81A2-B804BAE91E0A"));
+				par4_SystemTimerMemRange.Initialize(SlatRangeOffset, AddrAttribute.Param, 1U, 15UL, 0, 2L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerRange", 0, 0U, false, new Guid("51FF02FE-A392-4F5D-81A2-B804BAE91E0A"));
 				return par4_SystemTimerMemRange;
 			}
 		}
@@ -266,7 +331,7 @@
 				Par4_SystemTimerMemFactor par4_SystemTimerMemFactor = new Par4_SystemTimerMemFactor();
 				// This factor parameter sits at offset 7 with values 0..255 and default 38. It is
 				// the last byte of the 8-byte block.
-				par4_SystemTimerMemFactor.Initialize(7U, AddrAttribute.Param, 1U, 255UL, 0, 38L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerFactor", 0, 0U, false, new Guid("82E66EB7-C489-4C0B-84FD-F2BB213599D8"));
+				par4_SystemTimerMemFactor.Initialize(SlatFactorOffset, AddrAttribute.Param, 1U, 255UL, 0, 38L, ParamType.EnumeratedValue, "", "Var_BCU1_SystemTimerFactor", 0, 0U, false, new Guid("82E66EB7-C489-4C0B-84FD-F2BB213599D8"));
 				return par4_SystemTimerMemFactor;
 			}
 		}
@@ -285,7 +350,7 @@
 				// Offset 2 holds an enumerated byte with maximum 64 and default 0. Both bounds are
 				// keys in Var5_Windwaechter, so the default maps to a listed option. It reuses the
 				// same text resource as Obj2_Windwaechter.
-				par5_Enum.Initialize(2U, AddrAttribute.Param, 1U, 64UL, 0, 0L, ParamType.EnumeratedValue, ResourceFactory.RManager.GetString("Text_Wind"), "Var5_Windwaechter", 3, 0U, true, new Guid("D431A13E-DF73-48A9-B356-744455E4DA65"));
+				par5_Enum.Initialize(WindOptionOffset, AddrAttribute.Param, 1U, 64UL, 0, 0L, ParamType.EnumeratedValue, ResourceFactory.RManager.GetString("Text_Wind"), "Var5_Windwaechter", 3, 0U, true, new Guid("D431A13E-DF73-48A9-B356-744455E4DA65"));
 				return par5_Enum;
 			}
 		}
@@ -303,9 +368,9 @@
 				Var5_Windwaechter var5_Windwaechter = new Var5_Windwaechter();
 				OptionStruct optionStruct = new OptionStruct();
 				// The option keys are the stored byte values, 0 and 64. Adding an option needs a
-				// key within Par5_Enum's 0..64 range.
-				optionStruct[0L] = ResourceFactory.RManager.GetString("Text_Auf_und_Sperren");
-				optionStruct[64L] = ResourceFactory.RManager.GetString("Text_Ab_und_Sperren");
+				// key within Par5_Enum's 0..64 range, and a matching text in DescribeWindOption.
+				optionStruct[WindUpAndLock] = ResourceFactory.RManager.GetString("Text_Auf_und_Sperren");
+				optionStruct[WindDownAndLock] = ResourceFactory.RManager.GetString("Text_Ab_und_Sperren");
 				var5_Windwaechter.Initialize(optionStruct, new Guid("788F9F7F-5DC2-4086-B7C2-B6BA829904A7"));
 				return var5_Windwaechter;
 			}
